The autostart state ignores the switch that Windows itself provides for startup entries. When a user turns our entry off in Task Manager or in the Startup settings, Windows keeps the value under Run and stores a separate "disabled" marker. The app still reports autostart as registered even though it will not start at login. Disabling autostart also leaves that marker behind, so a later re-enable can stay silently blocked.

Please make the reported state match what Windows will actually do at login. Respect the user's choice made in Windows, and clean up the marker when autostart is removed.

Today the class looks only at one place: the value named ColetorNFSe under HKCU\Software\Microsoft\Windows\CurrentVersion\Run. `EstaRegistrado` returns true whenever that value exists and contains the executable path. `Registrar` writes the quoted path plus `--minimizado` unless an equal value is already there. `Remover` deletes the value if it exists. That is all the class knows about autostart.

Windows has a second layer it consults at logon. When the user switches a startup item off in Task Manager or in Settings, Windows does not touch the Run value. Instead it writes a binary value with the same name under HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run. The first byte of that value records the state, and a set low bit (03, 07) means "disabled". This leads to two concrete problems in the current code.

The first is that `EstaRegistrado` reports a state that is not real. Suppose the Run value is `"C:\Apps\ColetorNFSe.exe" --minimizado` and the marker's first byte is 0x03. The current method returns true, yet the program will not start at login. Anything that uses this method to show or decide the autostart state is misled. With the new check, the same input returns false. A marker starting with 0x02 still returns true, and so does a missing marker, which is the usual case on a machine where nobody touched Task Manager.

The second problem is the stale marker. Windows probably does not clean up the StartupApproved entry when the Run value goes away. Take this sequence: the user disables the entry in Task Manager, then disables autostart in the app (Run value deleted, marker untouched), then later enables it again in the app. `Registrar` writes the Run value, but the leftover 0x03 marker keeps it from starting, and nothing in the app explains why. So `Remover` must also delete the marker. It has to do that before its early return, because the Run value can already be gone while the marker is still present. The installer hook calls `Sincronizar(habilitado: false)` during uninstall, so this also leaves the machine cleaner after removal.

Next is what `Sincronizar(true)` should do when the marker says "disabled". One option the code suggests is to overwrite the marker with the enabled byte, just as `Registrar` rewrites a diverging Run value. I am not doing that. `Sincronizar` is probably called on every start with the saved preference, so forcing the marker would undo the user's Task Manager choice at every launch. That choice was made deliberately in the tool Windows offers for exactly this purpose. Instead, `Registrar` still makes sure the Run value is correct, and it logs through `_logger.Info` that Windows has the entry disabled and that the choice is being kept. `EstaRegistrado` then honestly returns false. The log line uses `Info` because that is the overload the class already calls with a plain message.

Reading the marker needs some care. The value may be missing, may not be a byte array, or could in theory be empty. The check therefore requires a `byte[]` with a length greater than zero before it looks at the first byte. Anything else counts as "not disabled", which is the same as today's behaviour. I test only the low bit of the first byte rather than comparing the whole 12-byte value, because the remaining bytes hold a timestamp that varies. Reading the key is a plain `OpenSubKey` with `writable: false`, just as `EstaRegistrado` already does for Run. A missing key gives null and falls through to "not disabled".

Errors are handled the way they are now. Deleting the marker opens the StartupApproved key with `writable: true`. If that throws `UnauthorizedAccessException`, the existing catch in `Sincronizar` absorbs it and logs the warning it already logs, and other registry errors still reach the caller. The marker is deleted before the Run value, so in that case the Run value stays in place. That matches how a permission failure already stops `Remover` today. The marker cleanup also logs its own `Info` line, so a support log shows that something besides the Run value was touched.

Nothing changes for callers. `Sincronizar`, `EstaRegistrado` and `ArgumentoMinimizado` keep their names and signatures. The Run value's format, with the quoted path and `--minimizado`, stays exactly as it is, so existing registrations keep matching in `Registrar`. The header comment and the comment in `EstaRegistrado` have to mention the marker, since they would otherwise describe only half of the rule.

For tests, the existing round trip of `Sincronizar(true)`, then `EstaRegistrado()` true, then `Sincronizar(false)`, then false keeps passing on a clean profile. There is one caveat. If the profile running the tests already has a disabled marker named ColetorNFSe, the first assertion now fails. That failure would be correct, but the assertion throws, so the final `Sincronizar(false)` never runs and the marker stays for later runs.

It would be worth adding cases that write a marker with first byte 0x03 and check that `EstaRegistrado` is false after `Sincronizar(true)`. Another case should check that `Sincronizar(false)` removes the marker even when no Run value exists. A third should check that a 0x02 marker still reads as registered. Each of these cases needs to delete the marker afterwards so the developer's profile is not left altered.

@@ -3,11 +3,14 @@
 
 namespace ColetorNFSe.App.Bootstrap;
 
-// Registra/remove o autostart em HKCU\Software\Microsoft\Windows\CurrentVersion\Run.
+// Registra/remove o autostart em HKCU\Software\Microsoft\Windows\CurrentVersion\Run e respeita a
+// marca que o Windows grava em ...\Explorer\StartupApproved\Run quando o usuario desliga a entrada.
 public sealed class AutostartRegistrar
 {
     private const string CaminhoDaChave = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string NomeDoValor = "ColetorNFSe";
+    private const string CaminhoDoStartupApproved =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     public const string ArgumentoMinimizado = "--minimizado";
 
@@ -46,9 +49,11 @@
         using var chave = Registry.CurrentUser.OpenSubKey(CaminhoDaChave, writable: false);
         var valor = chave?.GetValue(NomeDoValor) as string;
         // Matches by containment, not equality, so a value that points at this executable still
-        // counts as registered if its quoting or arguments differ.
+        // counts as registered if its quoting or arguments differ. An entry the user switched off
+        // in Windows does not start at login, so it does not count as registered.
         return !string.IsNullOrWhiteSpace(valor)
-               && valor.Contains(CaminhoDoExecutavel(), StringComparison.OrdinalIgnoreCase);
+               && valor.Contains(CaminhoDoExecutavel(), StringComparison.OrdinalIgnoreCase)
+               && !DesabilitadoPeloWindows();
     }
 
     private void Registrar()
@@ -56,6 +61,13 @@
         // The value quotes the executable path so a path with spaces stays one argument, and adds
         // --minimizado so a start at login can be told apart from one launched by the user.
         var esperado = $"\"{CaminhoDoExecutavel()}\" {ArgumentoMinimizado}";
+
+        if (DesabilitadoPeloWindows())
+        {
+            // O usuario desligou a entrada pelo Gerenciador de Tarefas/Configuracoes; a escolha dele
+            // prevalece, entao o valor do Run e mantido correto mas a marca nao e reativada.
+            _logger.Info("Autostart desabilitado pelo usuário no Windows; a escolha foi mantida.");
+        }
 
         using var chave = Registry.CurrentUser.CreateSubKey(CaminhoDaChave, writable: true);
         // Compared ignoring case because Windows paths are case-insensitive; an identical value is
@@ -71,6 +83,10 @@
 
     private void Remover()
     {
+        // The approval marker goes first, even when the Run value is already gone: Windows does not
+        // clear it, and a stale "disabled" marker would silently block a later registration.
+        RemoverMarcaDoWindows();
+
         using var chave = Registry.CurrentUser.OpenSubKey(CaminhoDaChave, writable: true);
         // An absent key or absent value both mean nothing to remove, so disabling on a machine
         // that never registered is a no-op.
@@ -83,6 +99,28 @@
         _logger.Info("Autostart removido de HKCU.");
     }
 
+    private void RemoverMarcaDoWindows()
+    {
+        using var chave = Registry.CurrentUser.OpenSubKey(CaminhoDoStartupApproved, writable: true);
+        if (chave?.GetValue(NomeDoValor) is null)
+        {
+            return;
+        }
+
+        chave.DeleteValue(NomeDoValor, throwOnMissingValue: false);
+        _logger.Info("Marca de autostart do Windows removida de HKCU.");
+    }
+
+    private static bool DesabilitadoPeloWindows()
+    {
+        using var chave = Registry.CurrentUser.OpenSubKey(CaminhoDoStartupApproved, writable: false);
+        // O Windows grava um valor binario; o bit baixo do primeiro byte ligado (03, 07) indica
+        // entrada desligada. Valor ausente, vazio ou de outro tipo conta como nao desligado.
+        return chave?.GetValue(NomeDoValor) is byte[] marca
+               && marca.Length > 0
+               && (marca[0] & 0x01) != 0;
+    }
+
     private static string CaminhoDoExecutavel()
     {
         // Environment.ProcessPath e o caminho do executavel em execucao; sem ele, usa o exe
